Category operations work one level at a time: a caller can read the direct children of a category or delete a single category, but nothing handles a whole branch. Anyone who wants to remove a category with everything under it has to walk the levels and choose a safe order alone.

Let callers list every category below a given one, at any depth, parents before children, and delete a category together with all of them. A branch that cannot be fully read must not be deleted, a failed delete must not orphan subcategories, and an ID that is not positive must delete nothing. Existing calls keep their behaviour.

The business class for categories treats a tree as a set of separate rows. SelectWareChildType hands back the direct children of one ID, or null, exactly as the data layer gives them. Delete passes one ID to the data layer and reports success when the row count is above zero. Both are sound for a single step, but neither says anything about the levels further down, and a category tree here does have several levels: callers in the program already step from a third-level category to its parent and on to the parent above that.

The gap shows most clearly with deletion. Take category 5 with children 8 and 9, and category 12 under 8. Today SelectWareChildType(5) gives 8 and 9, and 12 does not appear. Delete(5) sends only the number 5 down. What happens to 8, 9 and 12 then depends on the database: probably either a constraint refuses the delete or the rows stay behind pointing at a parent that is gone. I would have to check which, but neither result is what somebody removing a branch wants.

I want two operations on top of the existing ones: one that lists everything below a category, and one that deletes the category and that list. The listing deserves to be public in its own right, because a screen that asks for confirmation before a branch is removed needs to show the same set that will be deleted. The deletion then uses the listing, so there is a single walk to get right.

I do not want to change Delete itself so that it takes the branch along. Its callers pass one ID and expect one category to go, and silently widening that would be a dangerous surprise. So Delete keeps its body, and only its summary gains a pointer to the branch version. A recursive query in the data layer would need fewer round trips, but it means new SQL in another class. Category trees are probably small, and building on SelectWareChildType keeps the work in this class, at the cost of at least one query per category visited.

For the walk I choose a queue rather than recursion. It visits level by level, so every parent enters the result before its own children. For the example the list is 8, 9, 12. That order is useful to a caller who builds a tree view, and it has a second benefit: read backwards, it always puts a child before its parent. The deletion therefore goes 12, 9, 8 and finally 5, with no separate sorting step. Enumerable.Reverse does this without altering the list, which is why System.Linq comes in.

The order matters when something fails halfway. There is no transaction around these calls, and I do not see one offered by the methods used here, so I cannot promise all or nothing. What I can promise is that the remainder stays well formed. If deleting 9 does not succeed, 12 is already gone, while 9, 8 and 5 are still there with their parents intact. The method stops at once and returns false, and the caller can try again later with what is left. Going from the top down would leave orphans in the same situation.

Null from SelectWareChildType needs care. The comment there allows it, but it does not say whether null stands for a category without children or for a query that went wrong. For a plain lookup that hardly matters; for a deletion it does, since mistaking a failure for a leaf would remove a parent whose children still exist. A small private helper settles it by asking SelectWareChildTypeCount as well. Null with no children counted becomes an empty list, while null with children counted stays null. The walk then returns null and the branch deletion returns false before touching anything. If the count query also hides its own failure behind a zero, this check cannot tell; that has to be checked in the data layer.

Damaged data is the next concern. If 5 were stored with 12 as its parent, a naive walk would go round for ever. I keep a set of visited IDs that starts with the requested one, so each category is taken once and the requested category never appears among its own descendants. The filter on that set also covers a category that names itself as parent.

The riskiest input is an ID of zero or below. Top categories probably carry such a value as their ParentId, in which case the children of 0 are all the top categories, and deleting the branch of 0 would empty the whole table. The branch deletion therefore refuses any ID that is not positive and returns false without a query. The listing does not refuse it, because reading the whole tree from that value is harmless and may even be handy.

An ID that matches no category gives an empty listing, the same as a leaf, since there is nothing below it. The branch deletion then falls through to Delete for that ID, which returns false when no row is affected. A real leaf works the same way and ends in one ordinary delete.

A test should build three levels with two children on the middle one, and check that the listing contains exactly the lower categories with each parent ahead of its children. It should then delete the branch, expect true, and find that none of the IDs can be read any more, while a neighbouring branch survives. A second deletion of the same ID should give false, and so should 0, with the other categories still present. The existing assertions on Delete and SelectWareChildType should pass as they stand, because neither body changes.

@@ -1,11 +1,13 @@
  namespace WMS.BLL
 {
     using System.Collections.Generic;
+    using System.Linq;
     using WMS.DAL;
     using WMS.Model;
   
     /// <summary>
     /// 描述:商品类别业务BLL类
+    /// 支持逐级查询与删除,也支持按整个分支查询与删除
     /// </summary>
     public class WareTypeBLL 
     {
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// 描述：删除一个商品类别
+        /// 描述：删除一个商品类别(只按给定ID删除,删除整个分支请用DeleteWareTypeBranch)
         /// </summary>
         /// <param name="wareTypeId">商品类别ID</param>
         /// <returns>执行成功返回true,否则返回false</returns>
@@ -46,6 +48,34 @@
         {
             // Any positive row count counts as a successful delete.
             return this._dal.Delete(wareTypeId) > 0;
+        }
+
+        /// <summary>
+        /// 描述：删除一个商品类别及其所有下级类别
+        /// </summary>
+        /// <param name="wareTypeId">商品类别ID(必须大于0)</param>
+        /// <returns>全部删除成功返回true,否则返回false</returns>
+        public bool DeleteWareTypeBranch(int wareTypeId)
+        {
+            // Top categories may carry a non-positive ParentId, so such an ID could select the
+            // whole tree and is refused.
+            IList<WareTypeModel> descendants = wareTypeId > 0 ? this.SelectWareTypeDescendants(wareTypeId) : null;
+            if (descendants == null)
+            {
+                return false;
+            }
+
+            // Reversed, the list puts children before their parents, so stopping halfway
+            // leaves no orphans.
+            foreach (WareTypeModel descendant in descendants.Reverse())
+            {
+                if (!this.Delete(descendant.WareTypeId))
+                {
+                    return false;
+                }
+            }
+
+            return this.Delete(wareTypeId);
         }
 
         /// <summary>
@@ -83,6 +113,36 @@
         }
 
         /// <summary>
+        /// 描述：查询指定类别的所有下级类别集(不限层级,不含自身)
+        /// </summary>
+        /// <param name="wareTypeId">商品类别ID</param>
+        /// <returns>执行成功返回类别集(上级在前,没有下级时为空集),否则返回null</returns>
+        public IList<WareTypeModel> SelectWareTypeDescendants(int wareTypeId)
+        {
+            List<WareTypeModel> descendants = new List<WareTypeModel>();
+            HashSet<int> visited = new HashSet<int> { wareTypeId };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(wareTypeId);
+            while (pending.Count > 0)
+            {
+                IList<WareTypeModel> children = this.ReadChildren(pending.Dequeue());
+                if (children == null)
+                {
+                    return null;
+                }
+
+                // Taking each ID only once keeps a loop in the data from running for ever.
+                foreach (WareTypeModel child in children.Where(item => visited.Add(item.WareTypeId)))
+                {
+                    descendants.Add(child);
+                    pending.Enqueue(child.WareTypeId);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
         /// 描述：按条件查询一个商品
         /// </summary>
         /// <param name="model">商品模型</param>
@@ -104,5 +164,24 @@
             return this._dal.SelectOneWareTypeName(model);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 描述：读取直接下级类别,并区分没有下级与查询失败
+        /// </summary>
+        /// <param name="wareTypeId">商品类别ID</param>
+        /// <returns>没有下级返回空集,查询失败返回null</returns>
+        private IList<WareTypeModel> ReadChildren(int wareTypeId)
+        {
+            IList<WareTypeModel> children = this.SelectWareChildType(wareTypeId);
+            if (children == null && !this.SelectWareChildTypeCount(wareTypeId))
+            {
+                // Null with no children counted is a leaf, not a failed query.
+                return new List<WareTypeModel>();
+            }
+
+            return children;
+        }
+        #endregion
     }
 }
